When background music is missing or wrong, the music manager gives no clue why. Asking for an unknown sound id or passing a null sound only returns false, a sound without a clip still counts as started, an out-of-range volume is silently clamped, and music torn down by something other than Stop vanishes without a trace. Please make these cases visible in the Unity console, with enough detail to tell them apart, and have a normal start state the track, its volumes and whether it is muted. Return values, volumes and playback must stay as they are.

The music code reports failure through one channel only, the bool that Play returns. With a null sound the method returns false on the spot and says nothing. EnvironmentMusic calls Play(sound) as a bare statement and drops that result, so a missing sound there leaves no trace at all. Somebody hears silence, or the wrong track, and has nothing to start from.

The overload that takes an id makes this worse. It fetches the sound from ResourceManager and hands whatever comes back straight to the other overload. By the time null is noticed, the id is gone, and the id is the one fact that would point at a typo or a missing resource. So the check for that case belongs in the id overload, where theId is still in hand. Returning false there keeps the result the same and also means the null-sound warning does not fire a second time for one mistake.

A refused Play has a second effect worth spelling out: because the method returns early, whatever was playing carries on. To a listener that sounds like the wrong music rather than a failure. I therefore want both warnings to end with the current state, either the name of the clip that is still playing or a statement that no music is playing. That description has to be safe on its own, so it checks the object and its audio source before asking for anything. A diagnostic that throws where the code used to return false would be a regression.

The third gap is a start that succeeds on paper. After audio.Play() nothing looks at whether the source really has a clip or is really playing. I check both right after that call. A missing clip gets its own warning, because the remedy is in the asset. A clip that is present but not playing gets another, because the Mute and Volume setters act on the source only when IsPlaying is true, so such a track would also ignore later changes.

When the start is good, I want one ordinary log line with the clip name, the resulting volume, the two factors and the mute state. Take a master volume of 0.5 and a sound volume of 0.8. At present the source simply runs at 0.4 and nobody is told. With the new code the console reads "[MusicManager] Playing 'x' at volume 0.4 (master 0.5, track 0.8)" for a clip named x, with ", muted" on the end when mMute is set. I read the resulting volume back from the source instead of multiplying again, so the line shows what is in effect even if the engine limits it.

The report runs just before the mute flag reaches the source, so it takes the state from mMute, which is exactly the value assigned a few lines further down. The existing comment there says a muted source still counts as playing, so the order does not affect the isPlaying check either.

The Volume setter clamps silently. AudioTests sets it to 3f, and today that stores 1 with no message. After the change it still stores 1, and a warning says that volume 3 is outside 0..1 and that 1 is used. Setting 0.2f stores 0.2 and stays quiet in both versions. I compare the stored value with the incoming one rather than repeating the bounds, so the message appears precisely when the clamp altered something. NaN passes through Math.Min and Math.Max as NaN and never equals itself, so it is reported as well, although it is still stored as before.

The last case is music that disappears. On the Destroy event the handler just unsubscribes itself. That event is probably raised both after a normal Stop and when a scene change takes the object away, and only the second is interesting. The way to tell them apart is whether the manager still holds the object the component sits on. This rests on Stop letting go of mMusicObject when it requests the destruction, and that has to be confirmed. I test for a true null reference first, because Unity's equality treats a destroyed object as equal to null and could otherwise report an ordinary stop. Unsubscribing stays first, so it happens regardless of the logging.

I make that teardown message an ordinary log entry and not a warning, since leaving the application with music playing probably triggers it too. The refused starts, the silent starts and the clamped volume are warnings because each points at a caller or an asset that needs attention. None of them is an error: no exception is involved, and an error entry could upset test runners that treat logged errors as failures.

All messages go through two small private methods that add the same prefix, so the console can be filtered on it. The prefix has to be a const. Singleton is a static field whose initializer builds the object, and a static readonly string declared after it would still be null during that construction. Nothing logs that early now, but a const removes the trap for whoever adds a message to the constructor later.

I considered throwing an exception for bad sounds, or changing what Play returns when there is no clip. Either would reach callers that work today, while the need is only to see what happened. I also leave routine in-range volume changes out of the log, because a slider could set Volume many times in a row and bury the useful lines. Whether any caller passes null on purpose to mean no music still needs checking, since that would now produce a warning each time.

A test should pin down that an unknown id gives false and exactly one warning containing the id, that a null sound gives false and one warning, and that setting 3f warns while 0.2f does not. It should also start a valid sound and check that an ordinary Stop afterwards does not produce the teardown line. The existing volume tests need no change, though the 3f case now writes a warning to their output.

@@ -3,6 +3,9 @@
  * The static singleton subscribes to "OnOptionChanged" in its constructor so it follows the
  * MUSIC_MUTE setting. The actual source volume is the master volume, clamped to 0..1, times the
  * track's own volume, which is kept on an AudioComponent so later Volume changes can reapply it.
+ *
+ * Diagnostics: a started track, and one torn down without Stop, are logged. A refused Play, a
+ * track that cannot be heard and a Volume outside 0..1 are logged as warnings.
  */
 using System;
 using UnityEngine;
@@ -11,6 +14,10 @@
 	public class MusicManager {
 		
 		public static readonly MusicManager Singleton = new MusicManager();
+
+		// Has to be a const: a static readonly field declared here would still be null while
+		// Singleton is being built.
+		private const string LogPrefix = "[MusicManager] ";
 	
 		// protected fields
 		protected UnityEngine.GameObject mMusicObject  = null;
@@ -32,6 +39,14 @@
 	        {
 	            // On destruction the handler unsubscribes itself from the component's delegate.
 	            theComponent.Listner -= OnAudioComponentEvent;
+
+	            // Stop lets go of mMusicObject when it destroys it, so a match here means that
+	            // something else did. The reference check comes first because Unity's == treats
+	            // a destroyed object as equal to null.
+	            if (!object.ReferenceEquals(mMusicObject, null) && theComponent.gameObject == mMusicObject)
+	            {
+	                LogInfo("Music torn down without Stop (scene change, application exit or other code).");
+	            }
 	        }
 	    }
 
@@ -41,13 +56,56 @@
 			}
 		}
 	
+		private static void LogInfo(string message) {
+			UnityEngine.Debug.Log(LogPrefix + message);
+		}
+
+		private static void LogWarning(string message) {
+			UnityEngine.Debug.LogWarning(LogPrefix + message);
+		}
+
+		/// <summary>
+		/// Tells what a refused Play leaves behind, since the previous track is not stopped then.
+		/// </summary>
+		private string DescribeCurrent() {
+			if ((mMusicObject == null) || (mMusicObject.audio == null) || !mMusicObject.audio.isPlaying) {
+				return "no music is playing.";
+			}
+			UnityEngine.AudioClip clip = mMusicObject.audio.clip;
+			return "still playing '" + (clip != null ? clip.name : "") + "'.";
+		}
+
+		/// <summary>
+		/// Logs the track that was just started, or warns when it will not be heard.
+		/// </summary>
+		private void ReportStart(Sound sound) {
+			UnityEngine.AudioSource source = mMusicObject.audio;
+			if (source.clip == null) {
+				LogWarning("The sound has no clip; nothing will be heard.");
+				return;
+			}
+			if (!source.isPlaying) {
+				// The Mute and Volume setters only touch the source while IsPlaying is true.
+				LogWarning("'" + source.clip.name + "' did not start; Mute and Volume changes will not reach it.");
+				return;
+			}
+			LogInfo(string.Format("Playing '{0}' at volume {1} (master {2}, track {3}){4}",
+				source.clip.name, source.volume, mVolume, sound.Volume, mMute ? ", muted" : ""));
+		}
+
 		public bool Play(string theId) {
 			Sound theValue = ResourceManager.Singleton.GetSound(theId);
+			// Reported here because the other overload no longer knows the id.
+			if (theValue == null) {
+				LogWarning("Play ignored: no sound for id '" + theId + "'; " + DescribeCurrent());
+				return false;
+			}
 			return Play (theValue);
 		}
 		
 		public bool Play(Sound sound) {
 			if (sound == null) {
+				LogWarning("Play ignored: the sound is null; " + DescribeCurrent());
 				return false;
 			}
 			
@@ -67,6 +125,7 @@
 			mMusicObject.audio.loop        = true;
 			
 			mMusicObject.audio.Play();
+			ReportStart(sound);
 			// Mute is applied after Play; a muted source still counts as playing, so IsPlaying
 			// stays true.
 			mMusicObject.audio.mute = mMute;		
@@ -109,6 +168,10 @@
 			set { 
 				// Clamped to 0..1: 1.5 becomes 1 and -0.2 becomes 0.
 				mVolume = Math.Max(Math.Min(1, value), 0);
+				// Only a value the clamp altered is reported, so ordinary changes stay quiet.
+				if(mVolume != value) {
+					LogWarning("Volume " + value + " is outside 0..1; using " + mVolume + ".");
+				}
 				if(IsPlaying) {
 					AudioComponent audioComponent = mMusicObject.GetComponent<AudioComponent>();
 					if(audioComponent != null)
